Logging out leaves listeners of the shared credentials with stale state. The credentials object announces a new server address and a new device key, but Clear wipes the server, the user, the ids and every key without telling anyone. Anything that built state from the old session can only notice by polling. That includes web content decrypted with the device key and clients bound to the old server. Clearing a real session should raise a notification once every value is reset. It should say which server host and user were given up, and a repeated clear should stay quiet.

The singleton holds the whole logged-in session. It raises two notifications today. ServerChanged fires from the ServerAddress setter when the value becomes another non-null address. The internal DeviceEncryptionKeyChanged fires whenever a non-null device key is assigned. Clear does not go through either setter. It writes serverAddress and deviceEncryptionKey directly and resets everything else, so a logout makes no sound. A subscriber such as the web content, which probably unlocks its files when the device key arrives, has no way to learn that the key it used is gone.

The setters cannot cover this. They deliberately stay silent when the new value is null, and they should keep doing so. Raising ServerChanged with a null host, or DeviceEncryptionKeyChanged for a missing key, would break every handler that expects a usable value. The ServerChanged path even builds a Uri from the value. So the missing piece is a separate notification that belongs to Clear itself: a public Cleared event of type EventHandler with a small args class.

The args carry the previous server host, user name and administrator name. A handler can then tell which session ended without reading the singleton, which by then is empty.

The event is raised at the very end of Clear, after DeviceId is back to -1 and the keys are null. A handler that inspects the instance then sees the cleared state, not a half-reset one.

The values it reports are taken before the first field is reset. I capture the user name, the admin name and the host into locals at the top of Clear.

For the host I do not reuse new Uri the way the setter does. The setter assigns serverAddress before it builds the Uri, and it builds the Uri only when someone listens to ServerChanged. So a string that is not an absolute URI can sit in the field. Calling new Uri on it inside Clear would throw in the middle of a logout. A small HostOf helper uses Uri.TryCreate with UriKind.Absolute and gives null for a missing or unparsable address. The args document that ServerHost may be null.

Clear runs from more than one path, and a logout followed by a shutdown could call it twice. Raising the event on every call would send listeners a second notice about a session that no longer exists. So I add a private HoldsSession property that is true when serverAddress, UserName or deviceEncryptionKey is set. Clear reads it before resetting and raises Cleared only when it was true. I keep the test to those three fields. The server and the device key are what the existing events announce. The user name is what the authenticator and the basic-auth header are built from. Ids alone, without any of these, do not make a session worth announcing. UsePin is deliberately left out. Its comment says Clear leaves it, and Clear still does, so a device with PIN login on and nothing else set stays quiet.

Take a first example: a session with an absolute https address, user name u1, no admin name and a device key. Today Clear resets all fields and nothing is raised. With the new code the fields end up exactly as before: null, -1, 0 and false. Cleared then fires once. Its args hold the address's host, UserName u1 and a null AdminUserName. A second Clear right after finds no server, user or key. HoldsSession is false and no event fires, which matches today's silence.

A second example is admin emulation. AdminUserName is adm, UserName is u1, and the address is a bare word that Uri.TryCreate rejects as absolute. Today Clear again resets silently. With the new code the args carry ServerHost null, UserName u1 and AdminUserName adm, and no exception escapes Clear. IsReadOnly still reads false afterwards, because AdminUserName is null and IsTrainingUser is false, as it does today.

Nothing callers rely on changes. ServerChanged, DeviceEncryptionKeyChanged and both setters keep their exact behaviour. The field resets in Clear keep their order and values, and Clear's signature stays the same. The authenticator's assignment of DeviceEncryptionKey and the password handler's assignment of UserId still compile and behave as before. So do the reads of DeviceId, Password, AdminUserName and UserName when the http client builds its headers. Handler exceptions propagate out of Clear just as they already do out of the two setters. I keep that consistent rather than swallowing them. The new args class sits next to the credentials class in the same namespace and uses only System, which the file already imports. I avoid out var and keep to the C# level the file shows: get-only auto-properties, expression-bodied members and null-conditional invoke.

Three comments need mending so they stay true. The class summary now says Clear raises Cleared. The ServerChanged summary says Clear does not raise it and points to Cleared. The DeviceEncryptionKeyChanged summary says Clear drops the key without raising it. The new event's own summary states when it fires and what its arguments tell.

A test should subscribe to Cleared and fill the singleton with an address, a user and a key. It should call Clear and assert one raise. Inside the handler it should check that ServerAddress, DeviceEncryptionKey, UserName and the ids are already reset, and that the args hold the old host and names. A second Clear must not raise. A session with an unparsable address must clear without throwing and report a null host. A session with only UsePin set must clear without raising and keep UsePin true. Because the singleton is shared, the test has to unsubscribe in cleanup so later tests are not affected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The logged-in session as the whole process sees it: server, user, ids and the keys that open
-    /// the local databases and UI files. Filled by the authenticator at login and emptied by Clear.
+    /// the local databases and UI files. Filled by the authenticator at login and emptied by Clear,
+    /// which raises Cleared so that anything built on the old session can let it go.
     /// </summary>
     public sealed class PointOfCareCredentials
     {
@@ -18,14 +19,21 @@
         }
 
         /// <summary>
-        /// Raised when ServerAddress changes to another non-null address.
+        /// Raised when ServerAddress changes to another non-null address. Clear does not raise it;
+        /// listen to Cleared to learn that the server address was reset.
         /// </summary>
         public event ServerChangedEventHandler ServerChanged;
 
         /// <summary>
-        /// Raised whenever a device encryption key is set.
+        /// Raised whenever a device encryption key is set. Clear drops the key without raising it.
         /// </summary>
         internal event DeviceEncryptionKeyChangedEventHandler DeviceEncryptionKeyChanged;
+
+        /// <summary>
+        /// Raised by Clear after every value has been reset, provided the session held a server,
+        /// a user or a device key. The arguments tell which server and user were given up.
+        /// </summary>
+        public event EventHandler<CredentialsClearedEventArgs> Cleared;
 
         public string ServerAddress
         {
@@ -79,8 +87,18 @@
         /// </summary>
         public bool IsReadOnly => IsTrainingUser || (AdminUserName != null && !EmulateCanWrite);
 
+        /// <summary>
+        /// True while a server, a user or a device key is set, i.e. while Clear has something to announce.
+        /// </summary>
+        private bool HoldsSession => serverAddress != null || UserName != null || deviceEncryptionKey != null;
+
         public void Clear()
         {
+            var hadSession = HoldsSession;
+            var previousServerHost = HostOf(serverAddress);
+            var previousUserName = UserName;
+            var previousAdminUserName = AdminUserName;
+
             serverAddress = null;
             deviceEncryptionKey = null;
             UserName = null;
@@ -95,6 +113,37 @@
             AgencyEncryptionKey = null;
             GlobalEncryptionKey = null;
             IsTrainingUser = false;
+
+            if (hadSession)
+            {
+                Cleared?.Invoke(this, new CredentialsClearedEventArgs(previousServerHost, previousUserName, previousAdminUserName));
+            }
+        }
+
+        private static string HostOf(string address)
+        {
+            Uri uri;
+            return address != null && Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.Host : null;
         }
     }
+
+    /// <summary>
+    /// Describes the session that PointOfCareCredentials.Clear has just given up.
+    /// </summary>
+    public sealed class CredentialsClearedEventArgs : EventArgs
+    {
+        public CredentialsClearedEventArgs(string serverHost, string userName, string adminUserName)
+        {
+            ServerHost = serverHost;
+            UserName = userName;
+            AdminUserName = adminUserName;
+        }
+
+        /// <summary>
+        /// Host of the cleared server address, or null when none was set or it was not an absolute URI.
+        /// </summary>
+        public string ServerHost { get; }
+        public string UserName { get; }
+        public string AdminUserName { get; }
+    }
 }
